Setting up the jiu animation for a seat that still holds an earlier hand mixes the two. The old cards stay in play, the new ids are painted on them, and the earlier animation object is never turned off. An unreadable or overlong id list also stops partway, leaving the seat half set up.

Each setup should fully replace the seat's previous hand, hiding what was there. If the ids or bid type cannot be used, the call should fail as it does on a cleared seat and leave the previous hand untouched. Players must never see a mixed hand.

InitJiuPaiVO writes straight into the object's fields as it goes. It assigns roleJiuPaiMainVO, adds card objects to roleJiuPaiCardVO and a dust object to roleJiuPaiEffectsVO, and only then asks DrawCard to read the ids. Nothing in it empties the lists first. The constructor comment admits as much: a second call without a Clear appends after the earlier entries, while painting still starts at the front.

Take seat 2 with a boom followed by a cannon and no Clear between them. After the boom the card list holds 2_Card_1 to 2_Card_4. The cannon call adds 2_CannonCard_1 to 2_CannonCard_3 behind them, giving seven entries. With the ids "5,6,7", DrawCard takes indexes 0, 1 and 2, so the cannon's faces land on the first three boom cards and the cannon cards keep whatever texture they had.

The main object suffers differently. The field now points at JiuPaiCannon_2, and the reference to JiuPaiBoom_2 is gone. If the boom was showing, nothing in this class can deactivate its main object any more, because Hide works only on the object the field currently holds. Both dust objects are in the effects list as well, so by the header's description of Play, every one of them is shown.

The second weakness is order. DrawCard parses an id, paints it, and moves to the next. With a cannon and the ids "5,6,x", two cards are already repainted when Int32.Parse throws on the third. The main object and the lists have been filled by then too, so the exception leaves the seat holding a hand that is partly new and partly stale. Four ids for a cannon on a cleared seat behave alike: three cards are painted, then index 3 is out of range.

I know that JlhsRoleVO calls InitJiuPaiVO, Play, Hide and Clear on this object. Whether every path there clears before setting up again still has to be checked, but the class should not depend on it. The knowledge of what must be hidden and forgotten lives here, and the public signatures can stay exactly as they are.

The smallest remedy is a Clear at the top of InitJiuPaiVO. That cures the mixing but makes the failure case worse: a bad id list would hide a perfectly good hand and leave a half-built one in its place. I prefer to do everything that depends on the arguments first, on local variables, and touch the fields only when the new hand is known to be usable.

So the method gets three stages. It picks the main object, cards and dust into locals. Then ResolveFaces turns the ids into pairs of MeshRenderer and Texture without painting. Only after that does it call Clear, fill the fields and hand the pairs to DrawCard. Reusing Clear is right because it already calls Hide before dropping references, which is exactly the order a replaced hand needs.

To let the picking return objects instead of adding to fields, I move the key formats into constants and arrays per bid type, with small helpers that insert the seat direction. The strings are unchanged, so seat 2 still asks resJiuCard for JiuPaiCannon_2, 2_CannonCard_1 and so on. The branch on bidCardType then says only which layout applies, which is easier to compare between cannon and boom than the present runs of nearly identical lookups.

Replaying the first example, the cannon call builds a separate list of three cannon cards and resolves "5,6,7" against it. Clear then deactivates JiuPaiBoom_2, its four cards and its dust, and the fields receive the cannon objects only. The faces go to 2_CannonCard_1 to 2_CannonCard_3. In the second example, "5,6,x" throws the same FormatException from Int32.Parse, but before Clear runs, so the held hand keeps its objects and its textures.

I want failures to keep their present exception types. ResolveFaces therefore parses first, then indexes the card list, then looks up the image, in the same order as today. Too many ids still fail through the list indexer. A bid type that is neither cannon nor boom leaves the local list empty, so the first readable id is out of range. Today that holds only on a cleared seat; with a hand still held, such a call quietly repaints the old cards, and that has to stop.

The face naming must survive the move unchanged. The four suits share one formula, the point modulo 13 except for K, so I put it in SuitFaceKey and pass the prefix. A HONGTAO card with point 14 still gives Mini_32_1, and K keeps its own value. The two jokers still use the point minus 2. An unlisted variety still reuses the previous card's key, because cardValue stays outside the loop; whether that is desirable is a separate question.

There are limits to what the guarantee covers. Fewer ids than card objects remains accepted, and the cards without an id keep their old texture, as now. A card object without a MeshRenderer would still fail while painting, after the replacement. That is a fault in the scene rather than in the arguments, and today it fails at the same assignment, so I leave it alone.

One visible effect deserves care: setting up again over a showing hand now hides it until the next Play. On a cleared or fresh instance nothing extra happens, since Hide returns at once when roleJiuPaiMainVO is null. The comments in the header, the constructor, Hide and Clear describe the old contract or omit the new use, so they need to follow the behaviour.

A test should set up a boom, then a cannon without clearing, and check that the boom's main object, cards and dust are inactive, that the cannon cards carry the new textures, and that the boom cards were not repainted. A second should hold a boom, pass "5,6,x", expect a FormatException and find the boom still active with its faces intact. A third should pass four ids for a cannon and expect ArgumentOutOfRangeException whether or not a hand was held before.

@@ -1,9 +1,11 @@
 /*
  * Drives the jiu card animation for one seat. InitJiuPaiVO picks from resJiuCard a main animated
  * object, the card face objects and a dust effect, with keys combining the seat direction and the
- * bid type: three cards for a cannon, four for a boom. DrawCard then paints each face from the
- * comma-separated card ids. Play shows every object and starts the main object's Animation, Hide
- * deactivates them, and Clear hides and forgets them so the instance can be initialized again.
+ * bid type: three cards for a cannon, four for a boom. ResolveFaces reads the comma-separated card
+ * ids and finds every face before anything changes; only then does the new hand replace the one
+ * held before, and DrawCard paints it. Play shows every object and starts the main object's
+ * Animation, Hide deactivates them, and Clear hides and forgets them. InitJiuPaiVO may be called
+ * again with or without a Clear in between.
  * Calls must go constructor, InitJiuPaiVO, then Play, because Play before initialization has no
  * main object to use.
  */
@@ -28,6 +30,16 @@
     /// </summary>
     private List<GameObject> roleJiuPaiEffectsVO;
 
+    // Keys into resJiuCard, one set per bid type. {0} is the seat direction, so seat 2 gives
+    // "JiuPaiCannon_2" and "2_CannonCard_1" to "2_CannonCard_3".
+    private const string CannonMainKey = "JiuPaiCannon_{0}";
+    private const string CannonDustKey = "{0}_CannonDust";
+    private static readonly string[] CannonCardKeys = { "{0}_CannonCard_1", "{0}_CannonCard_2", "{0}_CannonCard_3" };
+
+    private const string BoomMainKey = "JiuPaiBoom_{0}";
+    private const string BoomDustKey = "{0}_Dust";
+    private static readonly string[] BoomCardKeys = { "{0}_Card_1", "{0}_Card_2", "{0}_Card_3", "{0}_Card_4" };
+
     private bool isDisposed;
 
     #region 初始化
@@ -39,44 +51,46 @@
     {
         this.GameResource = GameResource;
 
-        // The lists are filled by InitJiuPaiVO and emptied only by Clear or Dispose. A second
-        // InitJiuPaiVO without a Clear appends after the earlier entries, while DrawCard keeps
-        // painting from the front of the list.
+        // The lists hold the objects of one hand at most. InitJiuPaiVO empties them through Clear
+        // before it fills them with the next hand.
         this.roleJiuPaiCardVO = new List<GameObject>();
         this.roleJiuPaiEffectsVO = new List<GameObject>();
     }
     /// <summary>
     /// 初始化就牌视图
+    /// Replaces the hand held before, if any, and hides its objects. When the ids or the bid type
+    /// cannot be used, this throws and the hand held before stays as it was.
     /// </summary>
     public void InitJiuPaiVO(EnumJlhsBidCardType bidCardType, string cardIds, int SeatDirection)
     {
         #region 创建资源
+        // The new hand is put together in locals, so a failure here changes nothing.
+        GameObject mainVO = null;
+        List<GameObject> cardVO = new List<GameObject>();
+        List<GameObject> effectsVO = new List<GameObject>();
+
         //获取初始化的对象
         if (bidCardType == EnumJlhsBidCardType.JiuCardCannon)
         {
-            // Keys embed the seat direction, so seat 2 gives "JiuPaiCannon_2" and "2_CannonCard_1"
-            // to "2_CannonCard_3".
-            this.roleJiuPaiMainVO = GameResource.ResourceInScenes.resJiuCard[string.Format("JiuPaiCannon_{0}", SeatDirection)];
-
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_CannonCard_1", SeatDirection)]);
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_CannonCard_2", SeatDirection)]);
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_CannonCard_3", SeatDirection)]);
-
-            this.roleJiuPaiEffectsVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_CannonDust", SeatDirection)]);
+            mainVO = this.PickJiuCard(CannonMainKey, SeatDirection);
+            cardVO = this.PickJiuCards(CannonCardKeys, SeatDirection);
+            effectsVO.Add(this.PickJiuCard(CannonDustKey, SeatDirection));
         }
         else if (bidCardType == EnumJlhsBidCardType.JiuCardBoom)
         {
-            this.roleJiuPaiMainVO = GameResource.ResourceInScenes.resJiuCard[string.Format("JiuPaiBoom_{0}", SeatDirection)];
-
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_Card_1", SeatDirection)]);
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_Card_2", SeatDirection)]);
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_Card_3", SeatDirection)]);
-            this.roleJiuPaiCardVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_Card_4", SeatDirection)]);
-
-            this.roleJiuPaiEffectsVO.Add(GameResource.ResourceInScenes.resJiuCard[string.Format("{0}_Dust", SeatDirection)]);
-        }
+            mainVO = this.PickJiuCard(BoomMainKey, SeatDirection);
+            cardVO = this.PickJiuCards(BoomCardKeys, SeatDirection);
+            effectsVO.Add(this.PickJiuCard(BoomDustKey, SeatDirection));
+        }
+        List<KeyValuePair<MeshRenderer, Texture>> faces = this.ResolveFaces(cardIds, cardVO);
+
+        // From here on the new hand is usable, so the earlier one can go.
+        this.Clear();
+        this.roleJiuPaiMainVO = mainVO;
+        this.roleJiuPaiCardVO.AddRange(cardVO);
+        this.roleJiuPaiEffectsVO.AddRange(effectsVO);
         //牌面渲染
-        this.DrawCard(cardIds);
+        this.DrawCard(faces);
         #endregion
     }
     /// <summary>
@@ -93,7 +107,8 @@
     /// </summary>
     public void Hide()
     {
-        // Returns without effect before InitJiuPaiVO or after Clear, when no main object is set.
+        // Returns without effect when no main object is set: before the first InitJiuPaiVO that
+        // succeeds, and after Clear.
         if (this.roleJiuPaiMainVO == null) { return; }
         this.roleJiuPaiMainVO.active = false;
         foreach (GameObject item in this.roleJiuPaiCardVO)
@@ -111,7 +126,7 @@
     public void Clear()
     {
         // Hide must run before the references are dropped; otherwise the objects would stay active
-        // with nothing left to turn them off.
+        // with nothing left to turn them off. InitJiuPaiVO relies on this for the hand it replaces.
         this.Hide();
         this.roleJiuPaiMainVO = null;
         this.roleJiuPaiCardVO.Clear();
@@ -134,13 +149,44 @@
         }
     }
     /// <summary>
-    /// Paints the i-th card object with the texture of the i-th id. The ids must be numeric, since
-    /// Int32.Parse throws otherwise, and there must be no more ids than the three or four card
-    /// objects InitJiuPaiVO picked. With any other bid type the list is empty and the first id is
+    /// Paints the faces ResolveFaces found. A card object that got no id is not among them and
+    /// keeps the texture it had.
+    /// </summary>
+    private void DrawCard(List<KeyValuePair<MeshRenderer, Texture>> faces)
+    {
+        foreach (KeyValuePair<MeshRenderer, Texture> face in faces)
+        {
+            face.Key.material.mainTexture = face.Value;
+        }
+    }
+    /// <summary>
+    /// Looks up one scene object by its key format and the seat direction.
+    /// </summary>
+    private GameObject PickJiuCard(string keyFormat, int SeatDirection)
+    {
+        return GameResource.ResourceInScenes.resJiuCard[string.Format(keyFormat, SeatDirection)];
+    }
+    /// <summary>
+    /// Looks up several scene objects, in the order of their key formats.
+    /// </summary>
+    private List<GameObject> PickJiuCards(string[] keyFormats, int SeatDirection)
+    {
+        List<GameObject> picked = new List<GameObject>();
+        foreach (string keyFormat in keyFormats)
+        {
+            picked.Add(this.PickJiuCard(keyFormat, SeatDirection));
+        }
+        return picked;
+    }
+    /// <summary>
+    /// Pairs the i-th card object's renderer with the texture of the i-th id, painting nothing. The
+    /// ids must be numeric, since Int32.Parse throws otherwise, and there must be no more ids than
+    /// card objects. With a bid type other than cannon or boom cardVO is empty and the first id is
     /// out of range.
     /// </summary>
-    private void DrawCard(string cardIds)
-    {
+    private List<KeyValuePair<MeshRenderer, Texture>> ResolveFaces(string cardIds, List<GameObject> cardVO)
+    {
+        List<KeyValuePair<MeshRenderer, Texture>> faces = new List<KeyValuePair<MeshRenderer, Texture>>();
         string[] cardArray = cardIds.Split(',');
         int index = 0;
         MeshRenderer meshRenderer = null;
@@ -149,36 +195,41 @@
         foreach (string cardStr in cardArray)
         {
             jlhsCardData = new JlhsCardData(Int32.Parse(cardStr));
-            meshRenderer = this.roleJiuPaiCardVO[index].GetComponent<MeshRenderer>();
+            meshRenderer = cardVO[index].GetComponent<MeshRenderer>();
             switch (jlhsCardData.Variety)
             {
                 case EnumCardVariety.HEITAO:
-                    // Suited cards use a suit prefix plus the point value taken modulo 13, except
-                    // K, which keeps its own value. A point value of 14 becomes 1, so a HONGTAO
-                    // card gives "Mini_32_1".
-                    cardValue = "Mini_16_" + (int)(jlhsCardData.Point == EnumJlhsCardPoint.K ? jlhsCardData.Point : (EnumJlhsCardPoint)((int)jlhsCardData.Point % 13));
+                    cardValue = this.SuitFaceKey("Mini_16_", jlhsCardData.Point);
                     break;
                 case EnumCardVariety.HONGTAO:
-                    cardValue = "Mini_32_" + (int)(jlhsCardData.Point == EnumJlhsCardPoint.K ? jlhsCardData.Point : (EnumJlhsCardPoint)((int)jlhsCardData.Point % 13));
+                    cardValue = this.SuitFaceKey("Mini_32_", jlhsCardData.Point);
                     break;
                 case EnumCardVariety.MEIHUA:
-                    cardValue = "Mini_48_" + (int)(jlhsCardData.Point == EnumJlhsCardPoint.K ? jlhsCardData.Point : (EnumJlhsCardPoint)((int)jlhsCardData.Point % 13));
+                    cardValue = this.SuitFaceKey("Mini_48_", jlhsCardData.Point);
                     break;
                 case EnumCardVariety.FANGKUAI:
-                    cardValue = "Mini_64_" + (int)(jlhsCardData.Point == EnumJlhsCardPoint.K ? jlhsCardData.Point : (EnumJlhsCardPoint)((int)jlhsCardData.Point % 13));
+                    cardValue = this.SuitFaceKey("Mini_64_", jlhsCardData.Point);
                     break;
                 case EnumCardVariety.BIGKING:
+                case EnumCardVariety.SMALLKING:
                     // Jokers use the point value minus 2 with no suit prefix. A variety not listed
                     // keeps cardValue from the previous card.
                     cardValue = ((int)jlhsCardData.Point - 2).ToString();
                     break;
-                case EnumCardVariety.SMALLKING:
-                    cardValue = ((int)jlhsCardData.Point - 2).ToString();
-                    break;
             }
-            meshRenderer.material.mainTexture = AssetsLoader.CoomonRes.images[cardValue] as Texture;
+            faces.Add(new KeyValuePair<MeshRenderer, Texture>(meshRenderer, AssetsLoader.CoomonRes.images[cardValue] as Texture));
             index++;
         }
+        return faces;
+    }
+    /// <summary>
+    /// Suited cards use a suit prefix plus the point value taken modulo 13, except K, which keeps
+    /// its own value. A point value of 14 becomes 1, so a HONGTAO card gives "Mini_32_1".
+    /// </summary>
+    private string SuitFaceKey(string suitPrefix, EnumJlhsCardPoint point)
+    {
+        int pointValue = point == EnumJlhsCardPoint.K ? (int)point : (int)point % 13;
+        return suitPrefix + pointValue;
     }
     #endregion
     #region 资源释放
